The open and save dialogs each carry their own copy of the rule that picks the starting folder from DirDefault, and only the save copy explains what an empty value means. Anyone changing that rule has to find and alter both, and the two can drift apart. The folder and print dialogs also wrap a single creation step in more scaffolding than it needs. Please state the starting folder rule once and make the create-once code shorter to read. Callers must notice nothing: same dialogs, same reuse between calls, same titles, folders and failures.

The starting folder rule exists twice. When the save dialog is built, the code checks whether baseApplicationData.DirDefault has a length above zero and, if so, assigns it to InitialDirectory. The open dialog does exactly the same with its own field. The condition, the source and the target property are identical; only the variable differs. The comment saying that an empty DirDefault leaves the dialog on its own default folder sits on the save copy alone, so someone reading the open dialog has to work that out again.

The folder and print dialogs have a milder form of the same clutter. Each tests its field for null, opens a block, and assigns a new object with one property set. Nothing else happens in those blocks, so the null test and the braces carry no information that a null-coalescing assignment would not. The file already uses target-typed new(), which needs a newer language version than ??= does, so the shorter form brings in no new compiler requirement.

For the folder rule I want one private method, ApplyInitialDirectory, that takes a FileDialog. That is the common base class of SaveFileDialog and OpenFileDialog in Windows Forms, and InitialDirectory is declared there, so one parameter type serves both callers without generics or casts. The explanation of the empty case moves to this method, where it covers both dialogs. System.Windows.Forms already supplies every type involved, so no import is needed.

I considered letting the shared method take over the title and filter as well. It is tempting, but it disturbs what happens on failure. The Filter setter rejects a malformed filter string with an exception. In the open dialog, Filter is set inside the object initializer, so such an exception comes before the field is assigned, and the next request tries again. Setting Filter in a method that runs after the assignment would leave an unfiltered dialog in the field, and the next request would quietly return it. Two similar property lines are a fair price for avoiding that.

The opposite arrangement, where a method finishes the dialog completely and only then hands it over to be stored, shifts a different failure. Today the field already holds the dialog by the time DirDefault is read. If baseApplicationData is null at that point, the first request throws a NullReferenceException while the dialog stays in the field. Whether that is the ideal outcome is a separate question, and a tidy-up should not settle it in passing. Calling ApplyInitialDirectory right after the assignment, in the same position as the old condition, keeps that sequence as it is.

The call also has to stay inside the block that builds the dialog. Moving it next to the line that sets FileName would look neater, but it would then run on every request. A folder that a caller had set on the returned dialog would be overwritten, and a later Initialise with a different DirDefault would start to take effect, which contradicts the comment at the top of GetSaveFileDialogDocumento. For that reason the save and open dialogs keep their explicit blocks, while the folder and print dialogs, which have no second step, can use ??=.

Take DirDefault as C:\Docs. Under the present lines the first save request sets InitialDirectory to C:\Docs through the save copy, and the first open request does the same through the open copy. Under the new lines both go through ApplyInitialDirectory and end with C:\Docs. With DirDefault as an empty string, the length is 0, the condition is false in either version, and InitialDirectory is never assigned, so the dialog keeps its own default.

For the folder dialog, suppose the first call passes D:\Backup and the second passes E:\Backup. Today the first call finds the field null, creates the dialog with its Description, and sets SelectedPath to D:\Backup; the second skips creation and sets E:\Backup on the same object. With ??= the right-hand side is evaluated only when the field is null, so the second call again creates nothing and returns the same object with E:\Backup. The print dialog follows the same pattern, with UseEXDialog set at creation and the document name and Document assigned on each call.

No public signature changes, so code elsewhere that asks for these dialogs should compile as before. ApplyInitialDirectory is private because nothing outside needs to apply the rule by itself. I also leave the name GetPrinDialog alone, odd spelling included, since other files probably call it by that name.

A test should pin down the shared rule from both sides: with a non-empty DirDefault, the open and save dialogs both report it as InitialDirectory, and with an empty one neither has it assigned. It should also ask for each dialog twice and check that the same instance comes back, with SelectedPath and Document following the latest arguments. One further case is worth having: change InitialDirectory on a returned save dialog, request it again, and confirm that the changed value survives. That case would catch anyone who later moves the call out of the building block.

@@ -30,6 +30,17 @@
 			this.baseApplicationData = baseApplicationData;
 		}
 
+		// Points a newly built open or save dialog at DirDefault. An empty DirDefault leaves
+		// InitialDirectory unset, so the dialog keeps its own default folder. Call it only while
+		// building a dialog, so that a folder set on the dialog later is not overwritten.
+		private void ApplyInitialDirectory(FileDialog dialog)
+		{
+			if (baseApplicationData.DirDefault.Length > 0)
+			{
+				dialog.InitialDirectory = baseApplicationData.DirDefault;
+			}
+		}
+
 		public SaveFileDialog GetSaveFileDialogDocumento(string fileName)
 		{
 			// The filter, title and initial directory are fixed when the dialog is first built, so
@@ -42,12 +53,7 @@
 					Title = ResFileDialogManager.SalvaConNome,
 					OverwritePrompt = true
 				};
-				// An empty DirDefault leaves InitialDirectory unset, so the dialog keeps its own
-				// default folder.
-				if (baseApplicationData.DirDefault.Length > 0)
-				{
-					saveFileDialogDocumento.InitialDirectory = baseApplicationData.DirDefault;
-				}
+				ApplyInitialDirectory(saveFileDialogDocumento);
 			}
 			saveFileDialogDocumento.FileName = fileName;
 			return saveFileDialogDocumento;
@@ -63,36 +69,27 @@
 					Title = ResFileDialogManager.ApriDocumento,
 					Filter = fileTypeFilterString
 				};
-				if (baseApplicationData.DirDefault.Length > 0)
-				{
-					openFileDialogDocumento.InitialDirectory = baseApplicationData.DirDefault;
-				}
+				ApplyInitialDirectory(openFileDialogDocumento);
 			}
 			return openFileDialogDocumento;
 		}
 
 		public FolderBrowserDialog GetFolderBrowserDialogOpzioni(string selectedPath)
 		{
-			if (folderBrowserBackup == null)
+			folderBrowserBackup ??= new()
 			{
-				folderBrowserBackup = new()
-				{
-					Description = ResFileDialogManager.SelezionaLaCartellaDiBackup
-				};
-			}
+				Description = ResFileDialogManager.SelezionaLaCartellaDiBackup
+			};
 			folderBrowserBackup.SelectedPath = selectedPath;
 			return folderBrowserBackup;
 		}
 
 		public PrintDialog GetPrinDialog(PrintDocument printDocument, string documentName)
 		{
-			if (printDialog == null)
+			printDialog ??= new()
 			{
-				printDialog = new()
-				{
-					UseEXDialog = true
-				};
-			}
+				UseEXDialog = true
+			};
 			// The document's name is overwritten on every call, and the shared dialog always
 			// points at the most recently passed document.
 			printDocument.DocumentName = documentName;
